The Juliabulb fractal gives no insight into why a render comes out empty or wrong. A settings value that fails to parse silently falls back to the constructor default. A bail of zero or less, or a power that is not finite, is accepted without comment even though it leaves nothing inside the set. When a single point is classified as outside, there is no way to tell whether it escaped, and on which step, or whether its orbit simply turned into NaN. I want warnings for these cases and an optional per-point report that stays off unless someone turns it on.

Today the class has three places where a bad parameter quietly turns into a bad picture. `Deserialize` calls `double.TryParse` for bail, power, re and im. When parsing fails it overwrites the field with the constructor default and says nothing. The `Bail` and `Power` setters store whatever they are given. `IsInSet` reduces every point to one boolean, and nothing records how that boolean was reached.

The silent fallback in `Deserialize` is the most direct gap. Take `Deserialize("bail", "abc")`. The current code leaves `_bail` at 4 and carries on. If the user had written 2.5 and the file was saved under a different number format, the render uses 4 and nobody knows the setting was ignored. I keep the fallback values exactly as they are, 4, 4, -1.1 and 0.0, because the settings test and saved files depend on that behaviour. Before each fallback I add a warning that gives the key, the rejected text and the value used instead.

The second gap is values that parse but make no sense for this loop. The loop runs while `zx * zx + zy * zy + zz*zz < _bail`. A squared length is never negative, so a bail of zero or below fails that test after the first step completes. A NaN bail fails it too, because any comparison with NaN is false. Take `Deserialize("bail", "-1")` with 8 iterations and the constructor's re of -1.1. The point (1,0,0) maps to (-0.1,0,0) with squared length 0.01, `0.01 < -1` is false, the loop ends with `i` at 1, and `IsInSet` returns false. Every other point does the same, so the render is empty. That stays true, and I keep the value because rejecting it would change what callers get. The difference is that a warning now says the bail is not positive and no point can stay inside. I write the check as `double.IsNaN(bail) || bail <= 0`, because `NaN <= 0` is false by itself.

A power that is NaN or infinite is the other degenerate case. With an infinite power, `theta *= _power` and `phi *= _power` give NaN when the angle is zero, since zero times infinity is NaN. Otherwise they give ±infinity, and the cosine and sine of infinity are NaN. So `zx`, `zy` and `zz` are NaN after the first step whatever the start point. A NaN power makes the angles NaN at once. Either way the loop test fails and nothing survives an iteration. I warn for `double.IsNaN` or `double.IsInfinity` and leave finite powers alone. Zero and negative powers are odd but still produce orbits, so they get no warning.

These checks need to run both from the property setters and from `Deserialize`. `Deserialize` writes the fields directly through `out _bail` and `out _power`, so it bypasses the setters. I therefore put each check in a small static helper and call it from both paths, passing a short source label so the message says whether the value came from the property or from saved settings. The constructor assigns the fields directly with sane values, so it needs no check. The settings test that does `julia.Bail = 4` goes through the setter, passes the check quietly, and still reads back 4.

I considered throwing from the setters instead. That would change what callers rightly get today: a property grid edit or a saved file with a strange value would start raising exceptions where it now renders, even if emptily. Diagnostics are the smaller and safer step, and they match the kind of help that is missing.

For the warnings I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, it goes to whatever trace listeners the application has configured, and it needs nothing from outside the file beyond one new `using`. The warnings fire only when settings are loaded or a property is changed, so they cost nothing during rendering.

The per-point question is different because `IsInSet` runs once per sample and is the hot path. Unconditional logging there would flood any listener and slow the render badly. So I add a static `TraceSwitch` that controls it. Its two-argument constructor leaves the level at Off unless configuration or code raises it. `IsInSet` asks `_orbitTrace.TraceVerbose` after the loop, and only when that is true does it format a line. In normal use the added cost is one property read per point.

The report has to be accurate about what the loop left behind. When the point is inside, `i` equals `_iterations + 1` and the coordinates are the result of the last completed step. When it is outside, `i` is the step after which the loop test failed. That test passed on every earlier step, so if the squared length is now NaN, the orbit became NaN on exactly step `i`. Otherwise it escaped on step `i`. I compute the squared length once in the helper, use `double.IsNaN` on it to tell the two cases apart, and print the start point, the outcome, the squared length and `_bail`.

The origin is the case that most needs this distinction. For `IsInSet(0, 0, 0)` the existing comment already explains that `zz / r` is 0/0, so `phi` is NaN and the point counts as outside. Today that result looks exactly like a genuine escape. With the switch at Verbose, the new code writes something like "Juliabulb (0, 0, 0): outside, orbit became NaN on step 1, squared length NaN against bail 4". For (1,0,0) with power 4, re -1.1 and 8 iterations, the orbit stays bounded in the worked step, and the report reads "inside after 8 iterations" with the final squared length. I extend the NaN comment so it mentions that the report names this case separately.

The return value must not move. I store `i == _iterations + 1` in a local, pass it to the report, and return that same local. The boolean is computed exactly as before, and the report only reads values the loop already produced. With `_iterations` at zero the break fires at once, `inside` is true, and the report says "inside after 0 iterations" with the untouched start point. That matches what the loop does.

In `Deserialize`, the current `break` statements sit indented under the `if`, which reads as if they belonged to it. Because each fallback now has two statements, the `if` needs braces, and the `break` moves back to case level where it always belonged. The cases do the same thing as before. The `default` branch and the call to `base.Deserialize` are unchanged. I update the comment about resetting to defaults to say that a warning is logged as well.

`Serialize`, `GetFilename` and the stored keys stay exactly as they are, so saved files and file names are unaffected. Re and im get only the parse warning. A NaN constant would also empty the set, but an infinite one merely escapes, so the rule is less clear-cut and I leave them out for now.

A test should pin down several things. Deserializing "abc" for each of the four keys still leaves 4, 4, -1.1 and 0.0. Setting `Bail` to -1 still stores -1 and makes `IsInSet(1, 0, 0)` false. `IsInSet(0, 0, 0)` still returns false. With a listener attached and the switch raised to Verbose, the expected warning and orbit text appear. With the switch at its default level, no orbit lines are written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace HyperFractal.Entity.Fractals
 {
@@ -19,18 +20,27 @@
         public double Power
         {
             get { return _power; }
-            set { _power = value; }
+            set
+            {
+                WarnIfDegeneratePower(value, "the Power property");
+                _power = value;
+            }
         }
         
         /// <summary>
         /// Compared with the squared length, so the default bail of 4 means a point escapes beyond
-        /// radius 2.
+        /// radius 2. A bail that is not positive is kept but logged as a warning, because it
+        /// leaves no point inside.
         /// </summary>
         [DescriptionAttribute("Bail (limit)"), Category("Math")]
         public double Bail
         {
             get { return _bail; }
-            set { _bail = value; }
+            set
+            {
+                WarnIfDegenerateBail(value, "the Bail property");
+                _bail = value;
+            }
         }
         [DescriptionAttribute("Real part of C-constant"), Category("Math")]
         public double ConstRe
@@ -56,6 +66,12 @@
         protected double _power = 8.0;
         protected double _bail = 1.5;
         protected double _re = -1.0;
+
+        /// <summary>
+        /// Controls the per-point orbit report written by IsInSet. It stays off unless its level
+        /// is raised to Verbose, so normal renders pay only for one level check per point.
+        /// </summary>
+        private static readonly TraceSwitch _orbitTrace = new TraceSwitch("Juliabulb", "Per-point orbit report of the Juliabulb fractal");
         
         public FJuliabulb()
         {
@@ -85,7 +101,8 @@
                 var r = Math.Sqrt( zx*zx + zy*zy + zz*zz );
                 // theta is the angle within the xy plane and phi is the elevation from that plane.
                 // At the origin z/r is 0/0, so phi is NaN. The NaN spreads to all three
-                // coordinates, the loop test fails, and the point counts as outside.
+                // coordinates, the loop test fails, and the point counts as outside. The verbose
+                // orbit report names this case separately from a real escape.
                 var theta = Math.Atan2( zy, zx );
                 var phi = Math.Asin( zz / r );
 
@@ -105,7 +122,28 @@
                 zy += _im;
             } while (zx * zx + zy * zy + zz*zz < _bail);
             
-            return i == _iterations + 1;
+            var inside = i == _iterations + 1;
+            if (_orbitTrace.TraceVerbose)
+                TraceOrbitOutcome(x, y, z, i, zx, zy, zz, inside);
+            return inside;
+        }
+
+        /// <summary>
+        /// Writes how a single point was classified: inside, escaped on a given step, or turned
+        /// into NaN on a given step. Called only when the orbit switch is at Verbose.
+        /// </summary>
+        private void TraceOrbitOutcome(double x, double y, double z, int steps, double zx, double zy, double zz, bool inside)
+        {
+            var length2 = zx * zx + zy * zy + zz * zz;
+            string outcome;
+            if (inside)
+                outcome = "inside after " + _iterations + " iterations";
+            else if (double.IsNaN(length2))
+                outcome = "outside, orbit became NaN on step " + steps;
+            else
+                outcome = "outside, escaped on step " + steps;
+            Trace.WriteLine(string.Format("Juliabulb ({0}, {1}, {2}): {3}, squared length {4} against bail {5}",
+                x, y, z, outcome, length2, _bail));
         }
 
         #region Serializable
@@ -135,25 +173,64 @@
             {
                 case "bail":
                     // A value that does not parse resets to the constructor default (bail 4,
-                    // power 4, re -1.1, im 0).
+                    // power 4, re -1.1, im 0) and the rejected text is logged as a warning.
                     if (!double.TryParse(value, out _bail))
+                    {
+                        WarnUnparsed(name, value, 4);
                         _bail = 4;
-                        break;
+                    }
+                    WarnIfDegenerateBail(_bail, "saved settings");
+                    break;
                 case "power":
                     if (!double.TryParse(value, out _power))
+                    {
+                        WarnUnparsed(name, value, 4);
                         _power = 4;
-                        break;
+                    }
+                    WarnIfDegeneratePower(_power, "saved settings");
+                    break;
                 case "re":
                     if (!double.TryParse(value, out _re))
+                    {
+                        WarnUnparsed(name, value, -1.1);
                         _re = -1.1;
-                        break;
+                    }
+                    break;
                 case "im":
                     if (!double.TryParse(value, out _im))
+                    {
+                        WarnUnparsed(name, value, 0.0);
                         _im = 0.0;
-                        break;
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+        
+        private static void WarnUnparsed(string name, string value, double fallback)
+        {
+            Trace.TraceWarning("Juliabulb: could not read {0} = \"{1}\", using {2} instead.", name, value, fallback);
+        }
+
+        /// <summary>
+        /// The loop continues only while the squared length is below the bail, so a bail that is
+        /// zero, negative or NaN ends every orbit after its first step.
+        /// </summary>
+        private static void WarnIfDegenerateBail(double bail, string source)
+        {
+            if (double.IsNaN(bail) || bail <= 0)
+                Trace.TraceWarning("Juliabulb: {1} gave bail {0}, which is not positive; no point can stay inside for even one iteration.", bail, source);
+        }
+
+        /// <summary>
+        /// A power that is NaN or infinite turns the angles into NaN on the first step, so every
+        /// orbit becomes NaN and counts as outside.
+        /// </summary>
+        private static void WarnIfDegeneratePower(double power, string source)
+        {
+            if (double.IsNaN(power) || double.IsInfinity(power))
+                Trace.TraceWarning("Juliabulb: {1} gave power {0}, which is not finite; every orbit becomes NaN and no point survives an iteration.", power, source);
         }
         
         #endregion
